When the lobby goes up before its art bundle is cached, the art downloads in the background but never appears in that lobby. The player looks at a bare lobby until the scene is loaded again, and a failed download is not tried again while they wait.

The art should appear in the standing casino lobby or VIP lounge as soon as it arrives, with a few spaced attempts if it fails to load. Coming back while the same art is still downloading should not start a second download. The map lobby shows no art, so it should not wait for a cached bundle.

The lobby art has two paths in `LoadLobby`. When `artLoader.IsCached()` is true, the coroutine waits for `artLoader.Load()`, takes `LobbyBG` and parents an instance of it under the lobby. When it is false, the load is started on `UnityRunner.Instance` and nobody looks at the result. `art` stays null, the lobby goes up bare, and the loader that eventually holds the art is dropped.

So the download serves only the next time the scene loads. A new player, or anyone whose bundle version has just moved, sits in front of a lobby without its background even if the bundle arrives two seconds later. The art is in memory at that moment and the lobby is standing; the only thing missing is someone to join the two.

The smallest answer would be to wait for the download before putting the lobby up, as the cached path does. I reject that, because it ties the player's entry into the game to a network transfer of unknown length. Going up bare and dressing the lobby later keeps the entry as quick as it is now.

The next simplest answer is a background coroutine that remembers the lobby it was started for and parents the art there. That works for a player who stays put. It does badly for one who opens a machine and returns while the download is running: the first download finds its lobby destroyed, and the second visit sees `IsCached()` false and starts the same file from the beginning. I would rather have the running download serve whichever lobby is standing when it finishes.

That leads to a small record per download, `ArtFetch`, holding the `LobbyConfig`, the runner it runs on and the lobby waiting for it. `FetchArt` looks for a record with the same `Filename` and `Version` and, if it finds one, just points it at the new lobby. Version has to be part of the match: `Util` sets the bundle config source to "Web" at some point, so the version can probably move during a run, and old art should not land in a lobby that asked for newer art.

A static list of running downloads has one classic failure, an entry that never leaves it. Two things could cause that. If the runner is destroyed, its coroutines stop without reaching their end, so `FetchArt` first discards every record whose `Runner` is not the current `UnityRunner.Instance`. If `Load()` throws, a parent waiting on a nested `StartCoroutine` would never resume, so `RunArtFetch` steps the load's enumerator itself inside a `try` with a `finally` that removes the record.

Next is failure. `LobbyBG` can evidently be null after a load, since the present code tests `art != null` after the cached path. A standing lobby that now expects its art should not give up on one bad request, so I allow three attempts with ten seconds between them, each with a fresh `LobbyLoader`, because I do not know whether a used one can be run again. The wait adds up `Time.deltaTime` frame by frame, which also lets it stop as soon as no lobby is waiting. The next lobby then starts with a full set of attempts.

The same background path can take over when the cached load comes back empty. Today that lobby stays bare, just as after a failed download. With the new branch, any casino lobby or lounge that goes up without art calls `FetchArt`, whatever the reason. I like that the condition is simply "no art yet" and not a list of causes.

The map lobby needs separate thought. The menu code sets `ShowMap` before the scene loads, and with a cached bundle the present lines still wait for `Load()`, then skip the result because `ShowMap` is true. That is waiting for nothing, so I put `!ShowMap` on the cached load. With an uncached bundle I keep the existing benefit, a download that warms the cache for the next visit, by calling `FetchArt` with a null lobby. With nobody waiting, that download makes a single attempt, as it does now. I keep reading `ShowMap` where it is read today and do not copy it early, so a value set during the cached wait still decides which prefab goes up.

Take a first run in the casino, with `CasinoLobbyArt` not cached and a download of four seconds. Under the present lines `art` is null, the object named "Lobby" gets no background, and after four seconds `LobbyBG` is set on a loader nobody holds. Under the new lines the lobby goes up equally early, `FetchArt` records it, and after four seconds `PutUpArt` parents the background under it. If the first two attempts fail at once and the third succeeds, the art appears roughly twenty seconds in.

Now take a player who leaves for a machine after one second and returns after three, still in the casino on the same version. Today a second `Load()` of the same file starts at second three. With the new lines the record from the first visit is still in the list, its `Lobby` becomes the new object, and the art appears at second four. If the player stays away, the Unity null check on the destroyed lobby is true, nothing is instantiated, and the finished download has still done its work for the next visit.

Order matters in one spot. The background load now starts after the lobby has been instantiated, where it previously started just before. Both happen in the same frame, so the download loses nothing, and even a load that completes inside `StartCoroutine` has a lobby to dress. The record must be in the list before the coroutine starts, for the same reason: otherwise the `finally` could run first and leave a dead entry behind.

Putting the art up goes into `PutUpArt`, used by both paths, so late art gets the same parent and the same local placement as cached art. I do not add a fade: it would depend on how the art prefab draws itself, and that still has to be checked. The background will simply pop in. The comments on the class and on `LoadLobby` both tie the art to the moment the lobby goes up, so they need to describe the late arrival too.

A test should pin down that an uncached lobby gains exactly one background child once the load ends, and that a lobby destroyed beforehand causes neither an exception nor a stray object. It should also cover a return during the download, expecting one load and the art under the second lobby, and a loader that yields no art, expecting three attempts while the lobby stands and no further ones after it is gone. For the map, a cached bundle should cause no load at all, and an uncached one a single load with no background under "Map".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Engine;
 using UnityEngine;
@@ -9,7 +10,7 @@
 /// remote config (from the web, else the disk copy, else the one shipped with the game), the bundle config and
 /// the stats session. Then, every time the scene loads, it puts up the lobby the player is in: the casino lobby
 /// or the VIP lounge (the map lobby after a machine menu's map button), each with its UI and camera, and the lobby
-/// art from its asset bundle where there is one.
+/// art from its asset bundle: at once when the bundle is cached, else as soon as its download ends.
 /// </summary>
 public class PreLobbyLogic : MonoBehaviour
 {
@@ -27,6 +28,12 @@
 	public const string CasinoLobbyArt = "LobbyOrtho.unity3d";
 	public const string VIPLobbyArt = "LobbyOrthoVIP.unity3d";
 
+	/// <summary>How often the art of a standing lobby is tried in the background before the lobby stays bare.</summary>
+	public const int ArtAttempts = 3;
+
+	/// <summary>Seconds between two of those attempts.</summary>
+	public const float ArtRetryDelay = 10f;
+
 	/// <summary>Seconds the start waits for the remote config from the web before it uses the disk or app copy.</summary>
 	public float WebConfigTimeout = 5f;
 
@@ -35,6 +42,18 @@
 
 	private static RemoteConfig remoteConfig;
 	private static UnityRunner bootedWith;
+
+	/// <summary>A background load of one lobby's art. It outlives the lobby that asked for it.</summary>
+	private class ArtFetch
+	{
+		public LobbyConfig Config;
+		public UnityRunner Runner;
+
+		/// <summary>The lobby the art goes into, or null when none is waiting for it.</summary>
+		public GameObject Lobby;
+	}
+
+	private static readonly List<ArtFetch> artFetches = new List<ArtFetch>();
 
 	private bool webConfigDone;
 
@@ -144,7 +163,10 @@
 		return appConfig;
 	}
 
-	/// <summary>Puts up the camera, the UI and the lobby (the VIP lounge or the casino), with its art if its bundle is cached.</summary>
+	/// <summary>
+	/// Puts up the camera, the UI and the lobby (the VIP lounge or the casino, or the map). Cached art goes up with
+	/// the lobby; other art follows when it arrives. The map lobby has no art of its own.
+	/// </summary>
 	IEnumerator LoadLobby(bool vip)
 	{
 		if (tk2dCamera.Instance == null)
@@ -164,29 +186,107 @@
 			Instantiate(Resources.Load<GameObject>(LobbyUIPrefab)).name = "UI";
 		}
 
-		LobbyLoader artLoader = new LobbyLoader(new LobbyConfig
+		LobbyConfig artConfig = new LobbyConfig
 		{
 			Version = UserManager.Instance.User.LastBundleConfig.ConfigVersion,
 			Filename = vip ? VIPLobbyArt : CasinoLobbyArt
-		});
+		};
+		LobbyLoader artLoader = new LobbyLoader(artConfig);
+		bool cached = artLoader.IsCached();
 		GameObject art = null;
-		if (artLoader.IsCached())
+		if (cached && !ShowMap)
 		{
 			yield return StartCoroutine(artLoader.Load());
 			art = artLoader.LobbyBG;
 		}
-		else
-		{
-			UnityRunner.Instance.StartCoroutine(artLoader.Load());
-		}
 
 		GameObject lobby = Instantiate(Resources.Load<GameObject>(ShowMap ? MapLobbyPrefab : vip ? VIPLobbyPrefab : CasinoLobbyPrefab));
 		lobby.name = ShowMap ? "Map" : vip ? "VIPLounge" : "Lobby";
-		if (art != null && !ShowMap)
-		{
-			GameObject background = Instantiate(art);
-			background.transform.SetParent(lobby.transform, false);
+		if (ShowMap)
+		{
+			if (!cached)
+			{
+				FetchArt(artConfig, null);
+			}
+		}
+		else if (art != null)
+		{
+			PutUpArt(lobby, art);
+		}
+		else
+		{
+			FetchArt(artConfig, lobby);
 		}
 		ShowMap = false;
 	}
+
+	static void PutUpArt(GameObject lobby, GameObject art)
+	{
+		GameObject background = Instantiate(art);
+		background.transform.SetParent(lobby.transform, false);
+	}
+
+	/// <summary>Loads the art in the background for the lobby given (null: only to have it cached), joining a load of it under way.</summary>
+	static void FetchArt(LobbyConfig config, GameObject lobby)
+	{
+		UnityRunner runner = UnityRunner.Instance;
+		// The coroutines of a runner that is gone never end, so their entries are dropped here.
+		artFetches.RemoveAll(f => f.Runner != runner);
+
+		ArtFetch fetch = artFetches.Find(f => f.Config.Filename == config.Filename && f.Config.Version == config.Version);
+		if (fetch != null)
+		{
+			fetch.Lobby = lobby;
+			return;
+		}
+		fetch = new ArtFetch { Config = config, Runner = runner, Lobby = lobby };
+		artFetches.Add(fetch);
+		runner.StartCoroutine(RunArtFetch(fetch));
+	}
+
+	/// <summary>Tries the art until it is there, the attempts are used up or no lobby waits for it any more.</summary>
+	static IEnumerator RunArtFetch(ArtFetch fetch)
+	{
+		try
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				LobbyLoader loader = new LobbyLoader(fetch.Config);
+				// Stepped here and not in a coroutine of its own, so that an exception still ends the fetch.
+				IEnumerator load = loader.Load();
+				while (load.MoveNext())
+				{
+					yield return load.Current;
+				}
+
+				if (loader.LobbyBG != null)
+				{
+					if (fetch.Lobby != null)
+					{
+						PutUpArt(fetch.Lobby, loader.LobbyBG);
+					}
+					yield break;
+				}
+				if (attempt >= ArtAttempts)
+				{
+					yield break;
+				}
+
+				float waited = 0f;
+				while (waited < ArtRetryDelay)
+				{
+					if (fetch.Lobby == null)
+					{
+						yield break;
+					}
+					waited += Time.deltaTime;
+					yield return null;
+				}
+			}
+		}
+		finally
+		{
+			artFetches.Remove(fetch);
+		}
+	}
 }
